The loss tolerance field in the bull-and-bear condition view is unreliable. It is worked out from the loss and profit prices scaled by the product's decimal places, and that result is written straight into the field. A large loss price can push it past the field's range and throw while the user types.

Switching product re-initializes the view but leaves the tolerance computed with the old product's decimals. Each switch also attaches the change handlers again. Loading a saved condition whose prices fall outside the fields' range throws as well.

The three price fields should stay in range and match the current product.

Today `initializeUI` sets the tick size and decimal places of `txtProfit`, `txtLoss` and `txtLossTor`. It then subscribes `ValueChanged` handlers on all three with `+=` and calls `base.initializeUI()`. `setProductInfo` stores the row and calls `initializeUI` again, and it is the way a new product reaches the view. So every product switch adds one more copy of each handler. Each price change then runs the tolerance calculation once per switch made so far.

The tolerance is written by `txtProfit_ValueChanged` and `txtLoss_ValueChanged`. Both use the same expression: `10^DEC_IN_PRICE * |txtLoss.Value| + |txtProfit.Value|`, assigned directly to `txtLossTor.Value`. Only the loss price is scaled, so the result easily grows past the price range of the other fields. The `using System.Windows.Forms` import and the `Value`, `Increment` and `DecimalPlaces` members suggest these are `NumericUpDown` fields, probably subclasses from the control library. Assigning a `Value` outside `Minimum`..`Maximum` on such a field throws `ArgumentOutOfRangeException`. That exception fires from inside a `ValueChanged` handler, so it happens while the user edits the loss or profit price.

For example, with DEC_IN_PRICE 2, loss 50 and profit 10, the tolerance is 100 * 50 + 10 = 5010. If `txtLossTor.Maximum` is below 5010, editing either price throws. With the change, the tolerance is held at `txtLossTor.Maximum` and editing carries on. Below `Minimum` is not reachable from this formula, since both terms are absolute values, but clamping both ends costs nothing.

The second problem is staleness. The tolerance depends on DEC_IN_PRICE, but nothing recomputes it when the product changes. Take a product with 2 decimals, loss 1.5 and profit 0.5: the tolerance is 100 * 1.5 + 0.5 = 150.5. Switching to a product with 0 decimals should give 1 * 1.5 + 0.5 = 2.0. Instead `txtLossTor` keeps 150.5 until the user touches loss or profit.

I will pull the expression into a single private method. It keeps the `isInitialized` check the handlers have now, computes the same value, and clamps it into the range of `txtLossTor` before assigning. Both handlers call it, so the two copies can no longer drift apart. The comment in `txtProfit_ValueChanged` says "same formula as in txtLoss_ValueChanged". It will no longer describe anything, so it goes away with the duplicated line.

`initializeUI` calls the method after `base.initializeUI()`. Before that call `isInitialized` is probably still false on the first run, so the first initialization changes nothing. On later calls from `setProductInfo`, the tolerance is recomputed with the new decimals. I am not changing the formula itself. Whether the loss price alone should be scaled is a business question that these lines cannot settle, and `setCondition` scales its amounts its own way.

For the duplicate handlers, I considered a flag recording whether the handlers are already attached. The simpler fix is to remove each handler with `-=` just before adding it. Removing a delegate that is not subscribed is a no-op in .NET, so the first call behaves as today. Every later call still leaves exactly one subscription per field. This keeps `setProductInfo` and the public `initializeUI` contract as they are.

`setFields` assigns `a_cond.Loss` and `a_cond.Profit` straight into the fields. A condition saved under another product, or with a range the designer later narrowed, throws here too. I will route those two values through the same clamping helper, a small static method taking the field and the value. The buy/sell lines and the order of assignment stay as they are. Loss is still set before profit, so when initialized the handlers fire in the same sequence as now.

`setCondition` reads `Value` from the fields and is left alone. Clamped values are what the user sees, so what is written to the orders row matches the screen. Values inside the range pass through unchanged, so callers that load in-range conditions see no difference.

A test should pin down a few things. Calling `setProductInfo` twice and then changing `txtLoss` should run the tolerance calculation once. After switching from a 2-decimal to a 0-decimal product with loss 1.5 and profit 0.5, `txtLossTor` should read 2.0. A loss large enough to exceed `txtLossTor.Maximum` should leave the field at `Maximum` without throwing. `setFields` with a loss above `txtLoss.Maximum` should leave `txtLoss` at `Maximum` and still set the radio buttons from `Bullish`.

@@ -38,12 +38,20 @@
             this.txtLossTor.DecimalPlaces = this.productInfoRow[SPProductInfoTable.DEC_IN_PRICE].ToInt();
 
 
+            // setProductInfo runs this again for every product, so detach first to keep a single
+            // subscription per field.
+            this.txtProfit.ValueChanged -= new System.EventHandler(this.txtProfit_ValueChanged);
+            this.txtLoss.ValueChanged -= new System.EventHandler(this.txtLoss_ValueChanged);
+            this.txtLossTor.ValueChanged -= new System.EventHandler(this.txtLossTor_ValueChanged);
             this.txtProfit.ValueChanged += new System.EventHandler(this.txtProfit_ValueChanged);
             this.txtLoss.ValueChanged += new System.EventHandler(this.txtLoss_ValueChanged);
             this.txtLossTor.ValueChanged += new System.EventHandler(this.txtLossTor_ValueChanged);
 
 
             base.initializeUI();
+
+            // A new product may change DEC_IN_PRICE, so the tolerance is worked out again.
+            updateLossTor();
         }
         
         public void setCondition(DSOrders.ordersRow a_row)
@@ -64,8 +72,9 @@
         { 
             // Setting these values raises the change handlers if they are attached, but those
             // handlers update txtLossTor only once isInitialized is true.
-            this.txtLoss.Value = a_cond.Loss;
-            this.txtProfit.Value = a_cond.Profit;
+            // Saved prices are kept inside the field ranges, which may differ for this product.
+            this.txtLoss.Value = clampToField(this.txtLoss, a_cond.Loss);
+            this.txtProfit.Value = clampToField(this.txtProfit, a_cond.Profit);
             // Both radio buttons are set, so sell is checked whenever Bullish is false.
             this.rbBuy.Checked = a_cond.Bullish;
             rbSell.Checked = !a_cond.Bullish;
@@ -83,25 +92,43 @@
 
         private void txtProfit_ValueChanged(object sender, EventArgs e)
         {
-            if (isInitialized)
-            {
-                // This is the same formula as in txtLoss_ValueChanged, so a change to either field
-                // gives the same txtLossTor.
-                this.txtLossTor.Value = (decimal)(Math.Pow(10, this.productInfoRow[SPProductInfoTable.DEC_IN_PRICE].ToInt())) * Math.Abs(this.txtLoss.Value) + Math.Abs(this.txtProfit.Value);
-            }
-          
+            updateLossTor();
         }
 
         private void txtLoss_ValueChanged(object sender, EventArgs e)
         {
-            if (isInitialized)
-            {
-                this.txtLossTor.Value = (decimal)(Math.Pow(10, this.productInfoRow[SPProductInfoTable.DEC_IN_PRICE].ToInt())) * Math.Abs(this.txtLoss.Value) + Math.Abs(this.txtProfit.Value);
-            }
+            updateLossTor();
         }
 
         private void txtLossTor_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Works out txtLossTor from the loss and profit fields, once initialized. The result is
+        /// kept inside the range of txtLossTor so a large loss price cannot throw.
+        /// </summary>
+        private void updateLossTor()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+            decimal lossTor = (decimal)(Math.Pow(10, this.productInfoRow[SPProductInfoTable.DEC_IN_PRICE].ToInt())) * Math.Abs(this.txtLoss.Value) + Math.Abs(this.txtProfit.Value);
+            this.txtLossTor.Value = clampToField(this.txtLossTor, lossTor);
+        }
+
+        private static decimal clampToField(NumericUpDown a_field, decimal a_value)
+        {
+            if (a_value < a_field.Minimum)
+            {
+                return a_field.Minimum;
+            }
+            if (a_value > a_field.Maximum)
+            {
+                return a_field.Maximum;
+            }
+            return a_value;
         }
 
         /// <summary>
